The connectivity check runs only once, when the scene starts. If the device is offline at that moment, or the ping does not answer within the timeout, the "no internet" notice appears and stays up. The game service connection is never made, even after the network comes back, unless the scene is reloaded. The check should keep retrying at growing intervals while the notice is up, but only for a bounded number of tries. Coming back to the app should start a fresh round of tries. Once the player cancels the notice, retrying should stop.

Today `Start` calls `CheckNetwork` once. That either calls `InternetIsNotAvailable` straight away, when reachability says there is no usable network, or creates a `Ping` and records `pingStartTime`. `Update` then polls the ping. If it is done, `InternetAvailable` connects to the game service and hides `checkinternet`. If more than `waitingTime` seconds pass first, `InternetIsNotAvailable` shows the notice. Either way `ping` is set to null, and the comment says so plainly: the check runs once per scene start. Nothing ever calls `CheckNetwork` again. So a device that was briefly offline, or whose first ping was slow, never reaches `connect()` for the rest of the scene.

What I want is a retry loop driven by the same `Update` that already polls the ping. A failed check should schedule the next one instead of ending things. I keep two pieces of state beside `ping` and `pingStartTime`: a `retryCount`, and a `nextRetryTime` where a negative value means nothing is scheduled. Every failure goes through `InternetIsNotAvailable`, whether it comes from reachability or from the ping timeout. That makes it the one place to schedule the next try, so it calls a small `ScheduleRetry` after showing the notice. `InternetAvailable` resets both fields, so a success ends the loop and a later failure, should one occur, starts counting from zero.

`ScheduleRetry` refuses to schedule when `_checkinternet` is set or when `retryCount` has reached `maxRetries`. Otherwise it increments the count and sets `nextRetryTime` to `Time.time + retryInterval * retryCount`. That gives a linear backoff of 5, 10, 15, 20 and 25 seconds with `retryInterval` at 5 and `maxRetries` at 5. I prefer a bounded, growing delay to a fixed interval forever. Each check that passes reachability starts a real ping to a public address, and a phone left on the notice screen has no reason to do that every few seconds indefinitely. Exponential doubling would push the later tries out to minutes, which is longer than a player will sit on this screen.

In `Update`, after the existing ping block, I add a trigger. If no ping is pending and `nextRetryTime` is non-negative and has passed, I clear `nextRetryTime` and call `CheckNetwork` again. Reusing `CheckNetwork` means a retry takes exactly the same path as the first check: the carrier-network rule from `allowCarrierDataNetwork`, the same address and the same `waitingTime` timeout. Requiring `ping == null` guarantees two pings never overlap. The trigger sits after the ping block, so a check that fails in a frame schedules its successor for a future time and does not fire it in the same frame.

Here is a device with no network at all from time 0. Today the notice appears at 0 and nothing further happens. With the new lines, the failure at 0 schedules a retry at 5. Failing again there schedules 15, then 30, then 50, then 75. The failure at 75 finds `retryCount` at 5, so `ScheduleRetry` clears `nextRetryTime` and stops. That is six checks in all.

Now a device that reports LAN reachability but whose ping never answers. Today the timeout fires just after 2 seconds, the notice shows, and that is the end. Now the retry follows at about 7, its timeout at about 9, and the next retry at about 19. If the network recovers in between, the ping completes and `InternetAvailable` hides the notice and calls `connect()` exactly once, because the success clears the schedule.

The cancel button needs a matching change. Today it hides the notice and sets `_checkinternet`, which then only silences the log line. Now the click also clears `nextRetryTime`, and `ScheduleRetry` checks the flag too, so nothing new is scheduled after a cancel. I do not abandon a ping that is already in flight. If it succeeds, the player gets connected anyway, which is harmless. If it times out, the notice reappears, just as it can today when the player cancels during the first two seconds. Dropping the ping instead would skip `connect()` when the network is in fact fine, and I do not want that. I keep the comment in `InternetIsNotAvailable` accurate: the flag now suppresses the log and further retries, and the notice is still shown.

On mobile, the usual way a player fixes connectivity is to leave the game, turn on Wi-Fi and come back. So I add `OnApplicationPause`. When the app resumes, the notice is active, the player has not cancelled and no ping is pending, it resets `retryCount` and `nextRetryTime` and calls `CheckNetwork`. That gives a fresh, full round even if the earlier retries were used up. The `activeSelf` test keeps a resume from re-checking after a success or before anything has been shown. `Level` assigns `checkinternet` right after adding the component, so it is probably always set by the time a pause can happen.

Timing stays on `Time.time`, like the existing `pingStartTime`. If the game sets the time scale to zero while the notice is up, both the ping timeout and the retries stall together, which is consistent with how the present check already behaves. `Start` resets the time scale to 1, so the first round runs normally. The log line still prints on every failed check until the player cancels. That repeats the existing message at a slow, bounded rate and adds no new text.

The header comment describes a single check and says the flag only silences the log, and the comment inside `Update` says the check runs once per scene start. Both become false, so I rewrite them to describe the retries, the resume behaviour and what cancelling now stops. `Level` only creates the component and sets `hurryClip` and `checkinternet`, and none of those members change. The new constants and fields are private, so callers are unaffected.

A test should pin down several things. Starting offline shows the notice and produces exactly six checks spaced 5, 10, 15, 20 and 25 seconds apart. A success at any retry calls `connect()` once and schedules nothing more. Clicking "cancel" between retries prevents any further `CheckNetwork` call. A resume with the notice up and retries exhausted triggers one immediate check. A resume while a ping is pending starts nothing new.

@@ -1,9 +1,11 @@
 /*
  * Checks connectivity when the scene starts: reachability first, then a ping that Update polls for
  * up to waitingTime seconds. A reply connects to the game service and hides the checkinternet
- * notice, while no connection or a timeout shows it. Clicking a collider whose ButtonId id is
- * "cancel" hides the notice and sets _checkinternet, which from then on only silences the log
- * line.
+ * notice, while no connection or a timeout shows it and schedules another check, each one
+ * retryInterval seconds later than the last, for up to maxRetries retries. Returning to the app
+ * while the notice is up starts a fresh round. Clicking a collider whose ButtonId id is "cancel"
+ * hides the notice and sets _checkinternet, which from then on silences the log line and stops
+ * further retries; a check already under way still finishes.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     const bool allowCarrierDataNetwork = false;
     const string pingAddress = "8.8.8.8"; // Google Public DNS server
     const float waitingTime = 2.0f;
+    const float retryInterval = 5.0f;
+    const int maxRetries = 5;
 
     public ButtonId buttonPressed;
     RaycastHit hit;
@@ -51,30 +55,59 @@
     }
     private void InternetIsNotAvailable()
     {
-        // _checkinternet only suppresses the log; the notice is still shown.
+        // _checkinternet suppresses the log and any further retries; the notice is still shown.
         if (!_checkinternet)
         {
             Debug.Log("No Internet :(");
         }
         checkinternet.SetActive(true);
+        ScheduleRetry();
     }
     private void InternetAvailable()
     {
         Debug.Log("Internet is available! ;)");
+        retryCount = 0;
+        nextRetryTime = -1f;
         SA_Singleton<GooglePlayConnection>.instance.connect();
         checkinternet.SetActive(false);
+    }
+    private void ScheduleRetry()
+    {
+        // Each failed check waits one interval longer than the last, up to maxRetries retries.
+        if (_checkinternet || retryCount >= maxRetries)
+        {
+            nextRetryTime = -1f;
+            return;
+        }
+        retryCount++;
+        nextRetryTime = Time.time + retryInterval * retryCount;
     }
 
     public GameObject checkinternet;
     public bool _checkinternet;
     private Ping ping;
     float pingStartTime;
+    int retryCount;
+    // Negative when no retry is scheduled.
+    float nextRetryTime = -1f;
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back to the app gives a fresh round of retries while the notice is up.
+        if (paused || _checkinternet || ping != null || !checkinternet.activeSelf)
+        {
+            return;
+        }
+        retryCount = 0;
+        nextRetryTime = -1f;
+        CheckNetwork();
+    }
 
     // Update is called once per frame
 	void Update () {
         if (ping != null)
         {
-            // Ping is cleared after one result, so the check runs once per scene start.
+            // Ping is cleared after one result; a failure may schedule another check below.
             bool stopCheck = true;
             if (ping.isDone)
             {
@@ -94,6 +127,12 @@
                 ping = null;
             }
         }
+        // A failed check schedules the next one while the notice is up and not cancelled.
+        if (ping == null && nextRetryTime >= 0f && Time.time >= nextRetryTime)
+        {
+            nextRetryTime = -1f;
+            CheckNetwork();
+        }
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
@@ -105,6 +144,7 @@
                 {
                     checkinternet.SetActive(false);
                     _checkinternet = true;
+                    nextRetryTime = -1f;
                 }
             }
         }
